The alarm map on an IQAInfo snapshot is meant never to be null, but nothing enforces that. Our own assembly can assign a null map, or a map where an alarm ID has no alarm behind it, and the mistake only surfaces later in whatever code reads the alarms, with no hint of which cache it came from. Such assignments should fail immediately. The error should name the cache number and, for incomplete maps, every alarm ID affected. A refused assignment must leave the snapshot's previous alarms in place. Valid maps, including empty ones, must behave as today.

The Alarms property starts from a good position and then gives it away. The field behind it is initialised to an empty ReadOnlyDictionary, and its comment says why: readers should get an empty map rather than null. But the same comment ends with "until the internal setter replaces it", and the setter is a bare `m_alarms = value`. The promise therefore holds only until the first assignment, after which it depends on every assigning piece of code in the assembly getting it right.

Two kinds of bad input pass through today. The first is a null map, which overwrites the safe default. The second is less obvious: a map that is not null but has a key whose Alarm is null. A reader who checks Count or ContainsKey sees an active alarm, and only fails when it touches the value.

What makes this worth fixing is where the failure lands. IQA returns `m_info.Alarms` straight to its own callers, and the logger stores `info.Alarms` in a table of its own when AlarmsChanged is true. So a bad map can be copied and kept before anybody dereferences it. The resulting NullReferenceException then points at a reader, says nothing about the cache, and the assignment that caused it is long gone from the stack.

The setter is the right place to catch this, because it is the only way in for a new map after construction and it is where the culprit is still on the stack. The object also knows its own cache number, which is the fact a person reading the error needs first. Checking in the getter would be too late, and would throw at outside readers who have done nothing wrong.

The tempting alternative is to coerce null into an empty map. I reject that because an empty map has a meaning here: no alarm is active. Turning a programming error into "all is well" is the worst possible answer for alarm state. Dropping null entries silently has the same flaw, since an alarm that was flagged would disappear. Refusing the assignment is louder but honest, and the null message says what to assign instead when there really is nothing to report.

Take cache 2 and `Alarms = null`. At present the assignment succeeds and the next read of Alarms yields null. With the check, an ArgumentNullException is thrown whose message begins "Cache 2: the alarm map is null." and goes on to suggest an empty map. Since CheckAlarms runs before the field is written, the old map is still there afterwards, whether that is the initial empty one or an earlier valid one.

Now take cache 2 and a map with three entries, two of which hold null. At present that is stored as it comes, with a Count of 3. With the check, it is refused with an ArgumentException beginning "Cache 2: 2 of 3 alarm map entries have no alarm object:", followed by both IDs. I collect all the offenders rather than stop at the first, so that one failure gives the whole picture. I join them with a semicolon, because an enum value that combines flags can itself print with commas, and a comma-separated list would then be ambiguous.

Valid input has to be untouched. CheckAlarms returns the very reference it was given, so a good map is not copied or rewrapped and a reader gets the same object as before. An empty map goes through the loop zero times and is accepted. The cost is one pass over the entries and a small list per assignment, which is negligible for a map keyed by alarm ID. I compare the value through a cast to object, so the test is a plain reference check and does not depend on any equality operator Alarm may define.

There is a limit I want written down. A ReadOnlyDictionary is a view over another dictionary, so code that keeps the inner one can still put a null into it after the assignment. Copying would close that hole, but it would also change which object readers hold and cut them off from later updates, which is more than this needs. The comment on the property says that the check is made once, on assignment.

I also consider checking the map against AlarmFlags and decide against it. The two are separate properties, so whichever is set first may disagree with the other for a moment, and a strict comparison would refuse legitimate updates depending on order. A short remark on AlarmFlags records that, so the next reader does not take the omission for an oversight. The other comments need care too: the one on the field can now state the guarantee outright, and the header should mention that Alarms refuses bad maps. The code that assigns Alarms still has to be checked for any path that hands over null on purpose; I expect there is none, as that would already defeat the default.

Tests should pin down both refusals through the internal setter: the exception type, that the message contains the cache number, and that every ID with a null alarm is named while the good ones are not. After each refusal, Alarms must still return the map it returned before. On the accepting side, an empty map and a fully populated one should come back as the same reference. I would match on fragments of the message and not on the full text, because the runtime appends the parameter name in its own wording.

@@ -2,7 +2,8 @@
  * Holds one status snapshot for a single cache number as a CoreEvent: four voltages in millivolts,
  * a cache period and a poll interval in milliseconds, and alarm state. Outside code can only read
  * these values, because every setter is internal to this assembly. The cache number is fixed when
- * the object is built.
+ * the object is built. The alarm map is checked when it is assigned: a null map, or one with an
+ * alarm missing behind its ID, is refused with an error that names the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// {0} is the cache number.
+		/// </summary>
+		private const string NullAlarmsMessage =
+			"Cache {0}: the alarm map is null. Assign an empty map when no alarm is active.";
+
+		/// <summary>
+		/// {0} is the cache number, {1} the count of bad entries, {2} the count of all entries and
+		/// {3} the IDs of the bad entries.
+		/// </summary>
+		private const string MissingAlarmsMessage =
+			"Cache {0}: {1} of {2} alarm map entries have no alarm object: {3}.";
+
 		private byte m_cacheNumber;
 
 		private UInt16 m_voltPIC_mV;
@@ -26,8 +40,8 @@
 
 		private IQAAlarmID m_alarmFlags;
 		/// <summary>
-		/// Starts as an empty read-only dictionary, so readers get an empty map rather than null
-		/// until the internal setter replaces it.
+		/// Never null. Starts as an empty read-only dictionary, so readers get an empty map until
+		/// the internal setter replaces it, and that setter refuses null.
 		/// </summary>
 		private ReadOnlyDictionary<IQAAlarmID, Alarm> m_alarms = new ReadOnlyDictionary<IQAAlarmID, Alarm>(new Dictionary<IQAAlarmID, Alarm>());
 
@@ -87,7 +101,8 @@
 
 		/// <summary>
 		/// Kept internal, unlike Alarms, so outside code sees alarm state only through the
-		/// dictionary.
+		/// dictionary. The two are not checked against each other, because they are set separately
+		/// and may disagree between the two assignments.
 		/// </summary>
 		internal IQAAlarmID AlarmFlags
 		{
@@ -95,10 +110,16 @@
 			set { m_alarmFlags = value; }
 		}
 
+		/// <summary>
+		/// The active alarms by ID, empty when there are none. The map is checked once, on
+		/// assignment; if it is refused, the previous map stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned map is null.</exception>
+		/// <exception cref="ArgumentException">An entry of the assigned map has no alarm.</exception>
 		public ReadOnlyDictionary<IQAAlarmID, Alarm> Alarms
 		{
 			get { return m_alarms; }
-			internal set { m_alarms = value; }
+			internal set { m_alarms = CheckAlarms(value); }
 		}
 
 		public bool AlarmsChanged
@@ -108,5 +129,42 @@
 		}
 
 		#endregion Member Properties
+
+
+		#region Alarm Checks
+
+		/// <summary>
+		/// Returns the given map unchanged if readers can rely on it, and throws otherwise. All bad
+		/// entries are reported together.
+		/// </summary>
+		private ReadOnlyDictionary<IQAAlarmID, Alarm> CheckAlarms( ReadOnlyDictionary<IQAAlarmID, Alarm> alarms )
+		{
+			if (alarms == null)
+			{
+				throw new ArgumentNullException("value", string.Format(NullAlarmsMessage, m_cacheNumber));
+			}
+
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<IQAAlarmID, Alarm> entry in alarms)
+			{
+				if ((object)entry.Value == null)
+				{
+					missing.Add(entry.Key.ToString());
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				// Combined flags print with commas, so the IDs are separated by semicolons.
+				string ids = string.Join("; ", missing.ToArray());
+				throw new ArgumentException(
+					string.Format(MissingAlarmsMessage, m_cacheNumber, missing.Count, alarms.Count, ids),
+					"value");
+			}
+
+			return alarms;
+		}
+
+		#endregion Alarm Checks
 	}
 }
